Floating texts requested at the same position in quick succession are all drawn on exactly the same spot. Several callers pass fixed positions, so a critical hit and a skill hit landing together become an unreadable blot of digits. We want an inspector option on the floating text panel that shifts each such text a set distance from the one before it. How close in time texts must be to count, and how many shifts happen before returning to the requested spot, should also be adjustable. Until someone sets a distance, every text must appear exactly where it does today.

FloatShow takes the position it is given and hands it straight to Show on the pooled label at m_Count. The pool exists so that several texts can be alive at once, but nothing compares where those texts are going. Two requests with equal positions use two different labels and place both at the same coordinates.

That would matter less if positions varied, but many callers use constants. The monster damage code and the skill damage code both pass (0, 500, 0), and the reward code passes (0, 200, 0) from more than one place. When two of these fire in the same frame, the digits lie over each other. The texts presumably drift apart if their move speeds differ, but equal speeds keep them together for their whole life.

The callers could each add their own offset, but none of them knows what another has just shown. The panel is the one place every request passes through, so the decision belongs there. I also prefer a deterministic step to random jitter: jitter can still land two numbers on top of each other, and it makes the result hard to check. The step is a Vector3, so the scene can choose up, down or sideways, in the same units as the position passed in.

The simplest memory would be the last position and its time, but that fails as soon as requests interleave. Damage at (0, 500, 0), a reward at (0, 200, 0), then damage again would look like a fresh position and overlap the first damage text. Instead I keep one small entry per pool slot, holding the requested position, the time and the level used. The search goes backwards from the current slot and takes the newest entry with the same requested position. The entry stores the requested position rather than the shifted one, because otherwise the third text in a run would no longer match the second.

The level comes from that newest match plus one, not from counting how many recent texts share the position. Under a steady stream a count settles at a constant as old entries leave the window, and consecutive texts would then overlap again. Taking the previous level plus one, modulo m_StackMax, always moves on while the limit is above one. Mathf.Max(1, m_StackMax) keeps a zero or negative inspector value from breaking the modulo; such a value simply means no shift.

Take a step of (0, -60, 0), a window of 0.3 and a limit of 4, with two requests at (0, 500, 0) in one frame. At present both labels receive (0, 500, 0). With the option set, the first still receives (0, 500, 0) and the second receives (0, 440, 0). A third and fourth go to 380 and 320, and a fifth returns to 500. In the interleaved case above, the reward stays at (0, 200, 0) and the second damage text goes to (0, 440, 0).

The starting state needs care. A default entry would hold position zero and time zero, so a text requested at the origin just after startup would seem to follow one that never existed. Awake therefore sets every entry's time to negative infinity, which puts it outside any finite window. The slot about to be reused is left out of the search, since its old text is being replaced anyway; with a pool of one, nothing is ever shifted. I use Time.time, so if the game is paused through the time scale the window pauses too. The labels probably fade on scaled time as well, though that still has to be checked in FloatText.

Compatibility rests on the step defaulting to zero. In that case the helper returns the position untouched before looking at any entry, so existing scenes keep their present placement without being opened and saved again. FloatShow keeps its signature, its colour lookup and its round-robin advance. The only thing that differs for a caller, once a step is set, is the position that reaches the label.

A test should first pin the default: two requests at the same position with no step give two equal positions. With a step set, it should check the second text's shift, the return to the requested spot once the limit is reached, the interleaved case, and a request made after the window has passed, which should land unshifted. A first request at the origin right after startup is worth a case of its own, since that is what the negative infinity guards.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of floating text labels for damage-style numbers, plus one separate effect
  * label, all reached through static methods on the single instance stored in Awake. FloatShow
  * hands each new text to the next pooled label in turn, and the EffectTxt methods show, change or
- * hide the one effect label.
+ * hide the one effect label. When m_StackStep is set, texts asked for at the same position in
+ * quick succession are placed step by step apart instead of on top of each other.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,25 @@
     private FloatText[] m_FloatText;
     public int m_MaxCount;
 
+    // Shift between texts shown at the same position in quick succession. Zero turns it off.
+    public Vector3 m_StackStep = Vector3.zero;
+    // Longest time in seconds between two such texts for the later one to be shifted.
+    public float m_StackWindow = 0.3f;
+    // Number of places used, the requested one included, before starting over from it.
+    public int m_StackMax = 4;
+
     public UILabel m_EffectTxt;
 
     private int m_Count;
+
+    // What was last asked of each pool slot; Position is the requested one, before any shift.
+    private struct StackEntry
+    {
+        public Vector3 Position;
+        public float ShowTime;
+        public int Level;
+    }
+    private StackEntry[] m_StackEntries;
 
     public DamageColor[] m_DmgColors;
     [Serializable]
@@ -30,6 +47,11 @@
         // m_MaxCount must be at least 1.
         m_FloatText = new FloatText[m_MaxCount];
         m_FloatText[0] = m_TextObj.GetComponent<FloatText>();
+        m_StackEntries = new StackEntry[m_MaxCount];
+        for (int i = 0; i < m_MaxCount; i++) {
+            // Never shown yet, so outside any window.
+            m_StackEntries[i].ShowTime = float.NegativeInfinity;
+        }
         for (int i = 1; i < m_MaxCount; i++) {//瞬間的な数値を増やす処理
             m_FloatText[i] = Instantiate<FloatText>(m_FloatText[0]);
             m_FloatText[i].transform.parent = transform;
@@ -43,13 +65,40 @@
     public static void FloatShow(string i_Text, int i_Size, int i_Color,Vector3 i_Position,float i_AlphaSpeed,float i_MoveSpeed) {
         // i_Color is an index into m_DmgColors, so it must be below that array's length.
         Color l_col = instance.m_DmgColors[i_Color].Color;
-        instance.m_FloatText[instance.m_Count].Show(i_Text, i_Size, l_col, i_Position, i_AlphaSpeed, i_MoveSpeed);
+        Vector3 l_pos = instance.StackPosition(i_Position);
+        instance.m_FloatText[instance.m_Count].Show(i_Text, i_Size, l_col, l_pos, i_AlphaSpeed, i_MoveSpeed);
         // Round-robin reuse: with m_MaxCount 5, calls fill slots 0 to 4 and the sixth call reuses
         // slot 0, restarting whatever text it was showing.
         instance.m_Count++;
         if (instance.m_Count >= instance.m_MaxCount) {
             instance.m_Count = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns where the text for slot m_Count goes: one step on from the newest text asked for at
+    /// the same position within m_StackWindow, or i_Position itself when there is none.
+    /// </summary>
+    private Vector3 StackPosition(Vector3 i_Position) {
+        if (m_StackStep == Vector3.zero) {
+            return i_Position;
+        }
+        int l_level = 0;
+        // Newest first. Slot m_Count itself is left out, as its old text is about to be replaced.
+        for (int i = 1; i < m_MaxCount; i++) {
+            StackEntry l_entry = m_StackEntries[(m_Count - i + m_MaxCount) % m_MaxCount];
+            if (Time.time - l_entry.ShowTime > m_StackWindow) {
+                break;
+            }
+            if (l_entry.Position == i_Position) {
+                l_level = (l_entry.Level + 1) % Mathf.Max(1, m_StackMax);
+                break;
+            }
+        }
+        m_StackEntries[m_Count].Position = i_Position;
+        m_StackEntries[m_Count].ShowTime = Time.time;
+        m_StackEntries[m_Count].Level = l_level;
+        return i_Position + m_StackStep * l_level;
     }
 
     public static void EffectTxtShow(string i_Text,int i_Size,Color i_Color, Vector3 i_Position) {
